A price-triggered futures order loses the difference between a value the exchange left out and a real one. A missing creation or finish time reads as DateTime.MinValue, a missing trade_id or me_order_id reads as 0, and a missing status reads as the first enum member. Callers therefore cannot tell, for example, an unreported status from a genuine one. Let code holding such an order ask, for each of these five values, whether it was supplied at all. Existing properties must keep their names, types and results, and the JSON written from the object must not change.

The response object is filled by Newtonsoft.Json, which calls a property's setter only when the matching member is in the payload. For the five values in question the property is a plain auto-property of a non-nullable type, so a member that never arrives leaves the type's zero value behind. The comments on CreateTime and Status already admit this: an absent time cannot be told apart by a null check, and a missing status looks the same as the first enum member.

The cause is that the setter being called is the only signal of presence, and an auto-property throws it away. Once deserialization finishes, nothing in the object remembers whether TradeId is 0 because the payload said 0 or because it said nothing. The need is to keep that one bit of information and expose it, not to change how any value is read.

The most obvious alternative is to make the properties nullable. That gives callers the information directly, but it changes the public types, and code that takes these properties as a plain DateTime, int or enum probably stops compiling or has to choose a fallback of its own. Since the existing results have to stay, I keep the property types and make only the storage behind them nullable.

Another route is to compare against the zero value, so that a time equal to DateTime.MinValue counts as missing. That is tolerable for the two timestamps, but it fails for the status, where the zero value is a legitimate enum member, and for the two integers, where a literal 0 in the payload would be reported as absent. I prefer one rule that holds for all five to a guess that holds for two.

Newtonsoft.Json also recognises a naming convention in which a boolean companion ending in Specified is set when a member is read. I avoid it because the same companion also decides whether the member is written on serialization. An object with no finish_time would then drop that member from its output, and the JSON has to stay as it is.

So each of the five properties gets a nullable private field. The setter stores what it is given, and the getter returns GetValueOrDefault(), which is DateTime.MinValue, 0 or the zero enum member when nothing was stored. Beside each property sits a read-only boolean, such as HasFinishTime, that reports whether the field holds a value. The attributes on the original properties remain, so the JSON names and converters are the same as before.

Take a payload with an id and a create_time but neither finish_time nor trade_id. Today FinishTime is DateTime.MinValue and TradeId is 0, and that is all a caller learns. With the new members those two readings are identical, HasFinishTime and HasTradeId are both false, and HasCreateTime is true. If the payload instead carries trade_id with the value 0, TradeId is still 0 but HasTradeId is true. Under the present code these two payloads give the same TradeId with nothing to separate them.

The status case matters most, because the wrong reading looks entirely plausible. With no status member, Status today yields the enum's zero member, exactly as if the exchange had sent that member's name. Afterwards Status still yields it, but HasStatus is false in the first case and true in the second. A caller that wants to act only on a status the exchange actually reported can check that first.

Presence must not be confused with meaning. If the exchange sends finish_time as 0 for an order that has not finished, the converter runs, a value is assigned and HasFinishTime is true. I think that is the honest answer, since the member was there, and the comments on the new members say that the value itself does not matter. An order built in code follows the same rule: assigning a property counts as supplying it, even when the assigned value is the default.

Two serializer details need care. A public get-only property is written out by default, so every new boolean carries JsonIgnore; without it, serialized orders would gain five extra members. The answers also rest on the default handling of default values. If some settings object asks Newtonsoft.Json to populate missing members, it calls the setters for them and they would count as present, while asking it to ignore defaults would skip an explicit 0. The client probably uses the standard behaviour, but that still has to be checked.

Existing callers are unaffected. The client reads the contract, size, text and price from Initial and cancels a triggered order by its Id, and none of those members change. The five properties that do change keep a public getter and setter of the same type, so both reads and assignments still compile. The comments have to follow, though: the one on Status says the two cases look the same to callers, which stops being the whole truth, and the one on CreateTime should point to the new way of asking. The description at the top of the file should mention the new members as well.

A test should deserialize an order lacking all five members and pin down that every boolean is false while the properties still return their zero values. A second should supply all five, with trade_id and me_order_id set to 0, and expect every boolean to be true, since that is the case a comparison with zero would get wrong. A third should serialize an order and confirm that none of the new names appear in the output and that finish_time is still written when it was never assigned.

@@ -3,7 +3,8 @@
  * outer object carries identity, timing and status, and its "initial" and "trigger" members
  * deserialize into the Initial and Trigger types below. Converters turn the two epoch timestamps
  * into DateTime, the status string into an enum and the initial price into a double. Every other
- * value keeps the JSON type it arrives with.
+ * value keeps the JSON type it arrives with. The two timestamps, the status, trade_id and
+ * me_order_id each have a Has... member beside them that tells whether a value was assigned.
  */
 using Quasania.Core.DataProviders.Common.Converters;
 using Quasania.Core.DataProviders.GateIo.Enums;
@@ -14,6 +15,14 @@
 
 public class FuturePriceTriggeredOrderResponse
 {
+    // Null until a value is assigned. With default serializer settings, deserialization assigns
+    // only the members that are in the payload.
+    private DateTime? _createTime;
+    private DateTime? _finishTime;
+    private int? _tradeId;
+    private FuturePriceTriggeredOrderStatus? _status;
+    private int? _meOrderId;
+
     [JsonProperty("initial")]
     public Initial Initial { get; set; } = default!;
 
@@ -28,24 +37,64 @@
 
     /// <summary>
     /// If create_time is missing from the payload the converter is never invoked and the property
-    /// stays DateTime.MinValue, so an absent time cannot be told apart by a null check; the same
-    /// holds for FinishTime below.
+    /// stays DateTime.MinValue, so an absent time cannot be told apart by a null check. Ask
+    /// HasCreateTime instead; the same holds for FinishTime and HasFinishTime below.
     /// </summary>
     [JsonProperty("create_time"), JsonConverter(typeof(EpochTimeConverter))]
-    public DateTime CreateTime { get; set; } = default!;
+    public DateTime CreateTime
+    {
+        get => _createTime.GetValueOrDefault();
+        set => _createTime = value;
+    }
+
+    /// <summary>
+    /// True once CreateTime has been assigned, whatever the value; false if create_time was absent.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCreateTime => _createTime.HasValue;
 
     [JsonProperty("finish_time"), JsonConverter(typeof(EpochTimeConverter))]
-    public DateTime FinishTime { get; set; } = default!;
+    public DateTime FinishTime
+    {
+        get => _finishTime.GetValueOrDefault();
+        set => _finishTime = value;
+    }
+
+    /// <summary>
+    /// True once FinishTime has been assigned, whatever the value; false if finish_time was absent.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasFinishTime => _finishTime.HasValue;
 
     [JsonProperty("trade_id")]
-    public int TradeId { get; set; }
+    public int TradeId
+    {
+        get => _tradeId.GetValueOrDefault();
+        set => _tradeId = value;
+    }
+
+    /// <summary>
+    /// True once TradeId has been assigned, even to 0; false if trade_id was absent.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTradeId => _tradeId.HasValue;
 
     /// <summary>
     /// An absent status leaves the enum at its zero value rather than null, so a missing status and
-    /// the first enum member look the same to callers.
+    /// the first enum member look the same here; HasStatus tells them apart.
     /// </summary>
     [JsonProperty("status"), JsonConverter(typeof(StringEnumConverter))]
-    public FuturePriceTriggeredOrderStatus Status { get; set; } = default!;
+    public FuturePriceTriggeredOrderStatus Status
+    {
+        get => _status.GetValueOrDefault();
+        set => _status = value;
+    }
+
+    /// <summary>
+    /// True once Status has been assigned, whatever the value; false if status was absent.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasStatus => _status.HasValue;
 
     [JsonProperty("finish_as")]
     public string? FinishAs { get; set; } = default!;
@@ -57,7 +106,17 @@
     public string OrderType { get; set; } = default!;
 
     [JsonProperty("me_order_id")]
-    public int MeOrderId { get; set; }
+    public int MeOrderId
+    {
+        get => _meOrderId.GetValueOrDefault();
+        set => _meOrderId = value;
+    }
+
+    /// <summary>
+    /// True once MeOrderId has been assigned, even to 0; false if me_order_id was absent.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMeOrderId => _meOrderId.HasValue;
 }
 
 public class Initial
